Division questions stop making sense once the player moves past the first two levels. From level 2 up, both numbers of a division come from a band whose top lies below twice its bottom. The only pair where one divides the other is a number divided by itself, so every division reads like "27 / 27" and the answer is always 1. Even at the easy levels, "n / 1" and "n / n" come up.

Every division question should have a whole-number answer of at least 2 at every level. Sums, differences and products must come out exactly as they do now, and the question texts must keep their current format.

GetQuestion picks an operator for each question: values 0 to 6 of rnd.Next(10) give '+', 7 gives '-', 8 gives '/' and 9 gives '*'. It then draws two operands from rnd.Next(minSize, maxSize). For division it redraws the pair until num1 % num2 is 0. minSize is 1 for levels 0 and 1 and level * 10 above that. maxSize is 20 below level 1 and level * 20 otherwise, and the upper bound of Next is exclusive.

From level 2 upward, that makes division degenerate. Both operands lie in the range from 10L to 20L - 1. Any multiple of a divisor other than the divisor itself is at least 2 * 10L = 20L, which is outside the range. So the only pairs the do-while accepts are those with num1 equal to num2. At level 2 the draws come from 20 to 39. A draw like 27 and 27 produces "27 / 27" with Answer 1, and that is the only kind of division question the level can produce. The rejection loop also has to throw away about nineteen of every twenty pairs at level 2 to find such a match. At level 3 the range is 30 to 59 and the same reasoning applies.

At levels 0 and 1 the current code does produce real divisions, such as "18 / 6" with answer 3. It also accepts "13 / 1" and "7 / 7", because the range starts at 1 and any number divides itself. Those are no more a division exercise than the level 2 ones.

The cause is that the dividend is drawn from the same band as the divisor and then filtered. Filtering cannot make multiples appear where none exist. The sound way to build a division with a whole answer is the reverse: choose the divisor and the quotient, and compute the dividend as their product. I draw the divisor from the level's range as before, but never below 2. I draw the quotient from 2 to 9 with rnd.Next(2, 10). The question text is then "{num1} / {num2}", where num1 is num2 * quotient, and the answer is the quotient itself. The answer can never be 1, the divisor can never be 1 or 0, and no draw is ever rejected.

I considered keeping the dividend inside the band and choosing a divisor among its factors. At level 2 and above no factor other than the dividend itself falls in the band, so that just reproduces the bug. I also considered special-casing levels 0 and 1 to keep the old rejection loop there. That leaves the "n / 1" and "n / n" questions in place and gives two different rules for one operator, so I apply the divisor-times-quotient rule at every level.

The visible consequence is that a dividend can lie above the level's range. At level 0 the divisor runs from 2 to 19 and the quotient from 2 to 9, so the dividend is at most 171. At level 2 the divisor 27 and the quotient 6 give "162 / 27" with answer 6. Difficulty rises with the level through the divisor, which is what the level is supposed to control. I say this in the comments so nobody later assumes every number in a question sits within minSize and maxSize.

While I am in GetQuestion, I also fix some awkwardness that makes the division change harder to read. minSize and maxSize are recomputed on every pass of the loop even though they depend only on level, so I compute them once before the loop, next to numQuestion. The four operators each build their model inline inside a switch statement that takes up most of the method, and model is first set to an empty GameQuestionDataModel that is always overwritten. I move each operator into its own private builder: BuildSum, BuildDifference, BuildProduct and BuildQuotient, each taking the Random and the range. The loop then picks the builder with a switch expression, mirroring the switch expression that already picks opt. The linear duplicate scan becomes ContainsQuestion, written in the same style as the existing IsRepetition for integers.

Sums, differences and products must not change. BuildSum and BuildProduct draw num1 and then num2 from rnd.Next(minSize, maxSize), in that order, exactly as the inline cases do. BuildDifference keeps the same do-while that redraws until num1 - num2 is not negative. The product text keeps the "\u002a" escape, so every string matches what the code produces today. Operator selection stays as it is, and so does the single Random per call. A duplicate still does not advance i, and duplicates are still matched by question text.

There is one edge worth checking in BuildQuotient: rnd.Next(Math.Max(2, minSize), maxSize) needs a lower bound below the upper one. For levels 0 and 1 the bounds are 2 and 20. For level L of 2 or more they are 10L and 20L. For a negative level, minSize becomes negative while maxSize stays 20, so the lower bound clamps to 2. As a side effect, a negative level can no longer hit a zero divisor in a division, which the old modulo test could. Math.Max comes from System, which the file already imports.

Uniqueness also improves. At level 2 the old code could only produce 20 different division questions, one per number from 20 to 39. Now there are 20 divisors times 8 quotients, 160 in all, so the duplicate check rejects divisions far less often.

Callers pass model.Level and read back a list of the same length with the same Question and Answer shape, so nothing at the call sites changes. A caller that tries to parse a question and check the answer against it still gets consistent data, because num1 / num2 equals the quotient exactly. A test of GetQuestion over a range of levels should split each division question on " / ". It should then assert that the divisor is at least 2 and that the dividend equals the divisor times the answer. It should also assert that the answer is between 2 and 9. For levels 2 and 3 in particular, it should check that no division question has answer 1. The existing checks on question count and distinct question texts should keep passing unchanged.

I also update the file's header comment, which describes GetQuestion, and add a summary on GetQuestion itself. Both now say that divisions are built from a divisor and a whole quotient, and the summary also says that only the divisor is drawn from the level range. The old in-loop comment that "num2 is at least 1, so it is never zero" goes away with the division case it described. The comment about the draw range moves with minSize and maxSize, and now notes that a dividend can lie above the range.

@@ -1,7 +1,8 @@
 /*
  * Stores one player profile as a binary record and builds data for two number games. SetData and
  * GetData share one file path and one field order. GetQuestion builds a list of distinct
- * arithmetic questions whose count and number range grow with the level. GetGame2Datas builds
+ * arithmetic questions whose count and number range grow with the level; each division is
+ * built from a divisor and a whole quotient so its answer is at least 2. GetGame2Datas builds
  * distinct numbers, each new one capped by the two largest so far, shuffles every position except
  * the first, and tags each number with its final index.
  */
@@ -103,20 +104,25 @@
         //----------------------------------------------------------------------------------
         #region game
         //----------------------------------------------------------------------------------
+        /// <summary>
+        /// Builds numQuestion distinct questions for the level. Sums, differences and products
+        /// take both operands from the level's range. A division takes only its divisor from that
+        /// range and multiplies it by a quotient from 2 to 9, so the dividend can lie above it.
+        /// </summary>
         public List<GameQuestionDataModel> GetQuestion(int level)
         {
             List<GameQuestionDataModel> questionList = new List<GameQuestionDataModel>();
 
             // Level 0 gives 10 questions, level 1 gives 15, and any other level gives 20.
             int numQuestion = level == 0 ? 10 : level == 1 ? 15 : 20;
+            // Levels 0 and 1 draw operands from 1 to 19, since the upper bound of Next is
+            // exclusive. Level 2 draws from 20 to 39 and level 3 from 30 to 59. The range depends
+            // only on the level, so it is worked out once; a division's dividend can lie above it.
+            int minSize = level == 1 ? 1 : level == 0 ? 1 : level * 10;
+            int maxSize = level < 1 ? 20 : level * 20;
             Random rnd = new Random();
             for (int i = 0; i < numQuestion;)
             {
-                // Levels 0 and 1 draw from 1 to 19, since the upper bound of Next is exclusive.
-                // Level 2 draws from 20 to 39 and level 3 from 30 to 59.
-                int minSize = level == 1 ? 1 : level == 0 ? 1 : level * 10;
-                int maxSize = level < 1 ? 20 : level * 20;
-                var model = new GameQuestionDataModel();
 
                 // Values 0 to 6 pick addition, so about 70% of questions are sums and each other
                 // operator gets about 10%.
@@ -128,84 +134,18 @@
                     _ => '+',
                 };
 
-                switch (opt)
-                {
-                    case '+':
-                        {
-                            int num1 = rnd.Next(minSize, maxSize);
-                            int num2 = rnd.Next(minSize, maxSize);
-                            model = new GameQuestionDataModel()
-                            {
-                                Question = $"{num1} + {num2}",
-                                Answer = num1 + num2
-                            };
-                        }
-                        break;
-                    case '-':
-                        {
-                            int num1;
-                            int num2;
-                            // Pairs are redrawn until num1 is at least num2, so answers are never
-                            // negative.
-                            do
-                            {
-                                num1 = rnd.Next(minSize, maxSize);
-                                num2 = rnd.Next(minSize, maxSize);
-                            }
-                            while (num1 - num2 < 0);
-                            model = new GameQuestionDataModel()
-                            {
-                                Question = $"{num1} - {num2}",
-                                Answer = num1 - num2
-                            };
-                        }
-                        break;
-                    case '*':
-                        {
-                            int num1 = rnd.Next(minSize, maxSize);
-                            int num2 = rnd.Next(minSize, maxSize);
-                            model = new GameQuestionDataModel()
-                            {
-                                Question = $"{num1} \u002a {num2}",
-                                Answer = num1 * num2
-                            };
-                        }
-                        break;
-                    case '/':
-                        {
-                            int num1;
-                            int num2;
-                            // Pairs are redrawn until num2 divides num1 exactly, so the answer is
-                            // a whole number, for example 12 / 4 = 3. num2 is at least 1, so it is
-                            // never zero.
-                            do
-                            {
-                                num1 = rnd.Next(minSize, maxSize);
-                                num2 = rnd.Next(minSize, maxSize);
-                            }
-                            while (num1 % num2 != 0);
-                            model = new GameQuestionDataModel()
-                            {
-                                Question = $"{num1} / {num2}",
-                                Answer = num1 / num2
-                            };
-                        }
-                        break;
-                    default:
-                        break;
-                }
+                GameQuestionDataModel model = opt switch
+                {
+                    '-' => BuildDifference(rnd, minSize, maxSize),
+                    '/' => BuildQuotient(rnd, minSize, maxSize),
+                    '*' => BuildProduct(rnd, minSize, maxSize),
+                    _ => BuildSum(rnd, minSize, maxSize),
+                };
 
                 // Duplicates are matched by question text, so "3 + 4" and "4 + 3" both count. A
                 // duplicate does not advance i, so the loop keeps drawing until it has numQuestion
                 // distinct questions.
-                bool isRepetition = false;
-                foreach (var item in questionList)
-                {
-                    if (model.Question == item.Question)
-                        isRepetition = true;
-                }
-
-                if (!isRepetition)
+                if (!ContainsQuestion(questionList, model))
                 {
                     questionList.Add(model);
                     i++;
@@ -213,6 +153,66 @@
 
             }
             return questionList;
+        }
+        private GameQuestionDataModel BuildSum(Random rnd, int minSize, int maxSize)
+        {
+            int num1 = rnd.Next(minSize, maxSize);
+            int num2 = rnd.Next(minSize, maxSize);
+            return new GameQuestionDataModel()
+            {
+                Question = $"{num1} + {num2}",
+                Answer = num1 + num2
+            };
+        }
+        private GameQuestionDataModel BuildDifference(Random rnd, int minSize, int maxSize)
+        {
+            int num1;
+            int num2;
+            // Pairs are redrawn until num1 is at least num2, so answers are never negative.
+            do
+            {
+                num1 = rnd.Next(minSize, maxSize);
+                num2 = rnd.Next(minSize, maxSize);
+            }
+            while (num1 - num2 < 0);
+            return new GameQuestionDataModel()
+            {
+                Question = $"{num1} - {num2}",
+                Answer = num1 - num2
+            };
+        }
+        private GameQuestionDataModel BuildProduct(Random rnd, int minSize, int maxSize)
+        {
+            int num1 = rnd.Next(minSize, maxSize);
+            int num2 = rnd.Next(minSize, maxSize);
+            return new GameQuestionDataModel()
+            {
+                Question = $"{num1} \u002a {num2}",
+                Answer = num1 * num2
+            };
+        }
+        /// <summary>
+        /// The divisor comes from the level's range but is never below 2, and the quotient from
+        /// 2 to 9; the dividend is their product. At level 2 the divisor 27 and the quotient 6
+        /// give "162 / 27" with answer 6, so no division is ever "n / n" or "n / 1".
+        /// </summary>
+        private GameQuestionDataModel BuildQuotient(Random rnd, int minSize, int maxSize)
+        {
+            int num2 = rnd.Next(Math.Max(2, minSize), maxSize);
+            int quotient = rnd.Next(2, 10);
+            int num1 = num2 * quotient;
+            return new GameQuestionDataModel()
+            {
+                Question = $"{num1} / {num2}",
+                Answer = quotient
+            };
+        }
+        private bool ContainsQuestion(List<GameQuestionDataModel> questions, GameQuestionDataModel model)
+        {
+            foreach (var item in questions)
+                if (model.Question == item.Question)
+                    return true;
+            return false;
         }
         /// <summary>
         /// The first two numbers are always added, so a count below 3 still returns two numbers.
